The TFM data source editor only ever changes the group that is currently selected. Someone who wants the same source on every TFM group has to select each group in turn and repeat the choice, and it is easy to miss one and end up with groups showing different data.

Let whoever creates the editor ask for a chosen source to go to all TFM groups. A group that does not currently offer that source, such as Gated with gate A disabled, must keep what it has. Editors created as they are today must behave exactly as before.

The write half of the choice property does one thing: it checks that a TFM group is selected, throws InvalidOperationException if not, and otherwise assigns the value to _currentBusinessGroup.DataSource. No other group is touched. The editor already holds the whole business group list in _businessGroups, so it has everything it needs to reach the other TFM groups, yet a write never looks there.

The cost of that falls on the user. With several TFM groups, giving them one common source means a round of selecting and choosing for each, and nothing tells the user that one was forgotten. The natural cure is to let one write reach all of them, because the wanted value is the same and only the selection differs.

This has to be a choice, not a new rule. Some setups probably keep one group on Raw and another on Gated on purpose, and a write that silently spread would destroy that. So the constructor gets an optional applyToAllTfmGroups parameter that defaults to false. The editor is created today with a group selector and a list of context groups, and that call keeps compiling and keeps writing to the selected group alone.

I considered a separate public method that copies the current source to the other groups. It would need its own trigger in the user interface, and whoever works with the editor through its interface would probably not reach it without widening that interface too. An option fixed at creation keeps DataSource as the single way in: the same property is written, and only the reach of the write differs.

The delicate point is Gated. The present GetPossibleValues offers Raw always and Gated only when there is a TFM group with GateA.Enabled true. Spreading Gated blindly would put it on groups whose own list of choices does not contain it. The write to the other groups therefore asks the same rule, per group, and passes over a group that does not offer the value.

To ask that question about any group, the rule has to take the group as an argument instead of reading the field. I move it into a static GetValuesOfferedBy and leave GetPossibleValues as the version for the selected group. A second, handwritten gate check next to the write would work today, but it could drift apart from the list of choices later.

There is a trap in that split. GetPossibleValues is handed to the property once, when the property is built, and it follows the selection only because it is an iterator that reads _currentBusinessGroup on each enumeration. If it simply returned GetValuesOfferedBy(_currentBusinessGroup), the argument would be evaluated once and the choices would stay tied to the group selected at construction. So it stays an iterator and loops over the inner sequence, with a comment that says why. The one difference is that the group is now read at the start of an enumeration and not again after Raw has been yielded, which matters only if the selection changes in the middle of a single enumeration.

Take three TFM groups, all on Raw: the first is selected and has gate A enabled, the second has gate A disabled, the third has it enabled. Writing Gated under the present lines gives Gated, Raw, Raw. With the option on, the first is written as before, the second is skipped because it offers only Raw, and the third is written, giving Gated, Raw, Gated. With the option off, the result is again Gated, Raw, Raw.

Going the other way is simpler. If those groups stand at Gated, Raw, Gated and the user picks Raw, today's write gives Raw, Raw, Gated. With the option on, every group offers Raw whatever its gate state, so all three end on Raw. The second group receives an assignment of the value it already has; I leave that in, since the selected group is also assigned without any comparison.

The selected group keeps its present treatment: it is written first and without the check against the offered values. Adding the check there would alter what a write does for existing users, which nobody is asking for. Writing it first also means that if its setter throws, no other group has been changed. If a later group's setter throws, the exception reaches the caller and the groups already written keep the new value; I do not attempt a rollback, since undoing means further writes that may fail as well.

Assigning a source can raise change events, and listeners may react by moving the selection or by altering the group list. For the first case, the selected group is held in a local variable, so the exclusion of that group from the second round does not depend on a field that may have moved. For the second, the other TFM groups are collected into a list before any of them is written. The gate state, by contrast, is read just before each write, so it is as fresh as it can be.

When no TFM group is selected, the option changes nothing. The guard in front of the write still throws the same InvalidOperationException, and the property is still read-only through its last lambda. One could argue that an editor which reaches all groups should stay writable there, but there would be no single value to show for it, so I keep the selected TFM group as the starting point.

Tests should pin the three-group example with the option on and off, in both directions. They should also cover a list containing a group that is not a TFM group, which must be ignored, and a write with no TFM group selected, which must throw and leave every group alone. Finally, one test should build the editor, change the selection from a group with gate A enabled to one with it disabled, and check that the choices shrink from Raw and Gated to Raw alone, since that guards the iterator.

@@ -5,6 +5,10 @@
  * handler moves from the old group's DataSourceChanged event to the new group's, then tells
  * listeners that either the value or the read-only state has changed. Dispose removes both
  * subscriptions.
+ *
+ * A written data source goes to the selected group only, unless the editor is created with
+ * applyToAllTfmGroups. It then also goes to every other TFM group in the business group list that
+ * offers the written value at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +27,24 @@
 		private readonly IReadOnlyValueProperty<IGroup> _groupSelector;
 		private readonly IReadOnlyList<IContextGroup> _businessGroups;
 		private readonly SimpleChoiceProperty<TfmDataSource> _dataSource;
+		private readonly bool _applyToAllTfmGroups;
 		private ITotalFocusingMethodContextGroup _currentBusinessGroup;
 
 		public IChoiceProperty<TfmDataSource> DataSource => _dataSource;
 
-		public TfmDataSourceEditor(IReadOnlyValueProperty<IGroup> groupSelector, IReadOnlyList<IContextGroup> businessGroups)
+		/// <param name="groupSelector">Provides the currently selected group.</param>
+		/// <param name="businessGroups">The groups in which the selected group is looked up.</param>
+		/// <param name="applyToAllTfmGroups">
+		/// If true, a data source written through <see cref="DataSource"/> is also written to the TFM
+		/// groups that are not selected. Groups that do not offer the value, such as Gated while
+		/// gate A is disabled, keep their data source. If false, only the selected group is written.
+		/// </param>
+		public TfmDataSourceEditor(IReadOnlyValueProperty<IGroup> groupSelector, IReadOnlyList<IContextGroup> businessGroups,
+			bool applyToAllTfmGroups = false)
 		{
 			_groupSelector = groupSelector ?? throw new ArgumentNullException(nameof(groupSelector));
 			_businessGroups = businessGroups ?? throw new ArgumentNullException(nameof(businessGroups));
+			_applyToAllTfmGroups = applyToAllTfmGroups;
 			// Resolved before the property is built, because the property's lambdas and possible
 			// values read this field.
 			_currentBusinessGroup = GetCurrentTfmGroupOrNull();
@@ -106,11 +120,44 @@
 				{
 					if (_currentBusinessGroup == null)
 						throw new InvalidOperationException("Current group is not a TFM group.");
-					_currentBusinessGroup.DataSource = dataSource;
+					WriteDataSource(dataSource);
 				},
 				GetPossibleValues(),
 				() => _currentBusinessGroup == null);
         }
+
+		/// <summary>
+		/// Writes the data source to the selected group and, if the editor was created to do so, to
+		/// the other TFM groups. Must only be called while a TFM group is selected.
+		/// </summary>
+		private void WriteDataSource(TfmDataSource dataSource)
+		{
+			// Kept in a local, because a listener that reacts to the first write may change the
+			// selection and with it the field.
+			var selectedGroup = _currentBusinessGroup;
+			selectedGroup.DataSource = dataSource;
+
+			if (_applyToAllTfmGroups)
+				WriteDataSourceToOtherTfmGroups(selectedGroup, dataSource);
+		}
+
+		private void WriteDataSourceToOtherTfmGroups(ITotalFocusingMethodContextGroup selectedGroup, TfmDataSource dataSource)
+		{
+			// Collected before the first write, so that a listener may change the group list.
+			var otherGroups = _businessGroups
+				.OfType<ITotalFocusingMethodContextGroup>()
+				.Where(g => !ReferenceEquals(g, selectedGroup))
+				.ToList();
+
+			foreach (var group in otherGroups)
+			{
+				// A group never gets a value that it would not offer when selected.
+				if (!GetValuesOfferedBy(group).Contains(dataSource))
+					continue;
+
+				group.DataSource = dataSource;
+			}
+		}
 
         private ITotalFocusingMethodContextGroup GetCurrentTfmGroupOrNull()
 		{
@@ -123,14 +170,25 @@
 		}
 
 		/// <summary>
-		/// As an iterator, this is evaluated again on each enumeration and uses the group and gate
-		/// state at that moment. Raw is always offered, and Gated is offered only when a TFM group
-		/// is selected and its gate A is enabled.
+		/// The values offered for the selected group. As an iterator, this is evaluated again on each
+		/// enumeration and uses the group and gate state at that moment.
 		/// </summary>
 		private IEnumerable<TfmDataSource> GetPossibleValues()
 		{
+			// Must stay an iterator: returning the inner sequence directly would tie the values to
+			// the group that was selected when the property was built.
+			foreach (var dataSource in GetValuesOfferedBy(_currentBusinessGroup))
+				yield return dataSource;
+		}
+
+		/// <summary>
+		/// Raw is always offered, and Gated is offered only when there is a TFM group and its gate A
+		/// is enabled.
+		/// </summary>
+		private static IEnumerable<TfmDataSource> GetValuesOfferedBy(ITotalFocusingMethodContextGroup group)
+		{
 			yield return TfmDataSource.Raw;
-			if (_currentBusinessGroup == null || !_currentBusinessGroup.GateA.Enabled)
+			if (group == null || !group.GateA.Enabled)
 				yield break;
 			yield return TfmDataSource.Gated;
 		}
